Level31's walls are hand-typed polygons, while the player sees wall art painted separately. Nothing on screen shows where the polygons lie, so a corner typed a few units off only shows up as a ball bouncing off empty space or sinking into a painted wall. I want to be able to open this level with the outline of every wall polygon drawn over the picture, in a way that also shows where each polygon's point list starts. Opening the level as we do today must look and play exactly as it does now.

Level31 describes its walls as lists of CCPoint values put into BorderList, twenty-one of them according to the header comment. The first is a diamond with corners (279, 314), (303, 340), (277, 366) and (253, 339). Those numbers probably feed the physics bodies when AddAll runs, while what the player looks at comes from sprites. The two are matched only by whoever typed the coordinates.

The gap is that the constructor takes no argument and goes straight to AddAll, and Scene takes only a window. Neither offers a way to ask for the polygons to be made visible. To check a wall today I have to throw the ball at it and judge the bounce by eye, which is slow and says little about which corner is wrong.

I want the outlines to come from BorderList itself, not from a second table of coordinates. A separate table would need the same upkeep as the walls and could drift from them, which is the very fault this view is meant to expose. Walking BorderList once the constructor has filled it means a corrected corner shows up in the overlay with no further work. This relies on BorderList being an enumerable collection of Wall and on points being indexable, both probable from how they are filled.

For the drawing I use CCDrawNode from CocosSharp, which the class already depends on, with one DrawSegment call per edge. A filled polygon would be shorter to write, but it would cover the wall art I want to compare against. With a radius of 1 the line stays thin enough to judge a difference of a few units. The end of the loop needs care: the last corner has to connect back to the first, so the end index is taken modulo the number of points.

A plain outline tells me that a wall is off but not which entry to fix. So the edge between the first and second points is green and the other edges are red. From the green edge I can count round the shape to the entry in the list. The colour does not say which end of that edge is the first point, but the typed coordinates settle that at once. Where two walls touch, a later red edge can cover part of an earlier green one, which I accept for a checking view.

Take the diamond. Today, opening the level draws no line for it under any circumstances. With outlines asked for, it gets a green segment from (279, 314) to (303, 340), then red ones to (277, 366), to (253, 339) and back to (279, 314). If someone mistyped the second corner as (330, 340), the present level would simply gain an invisible spike 27 units to the right; with outlines, that spike is plainly visible next to the painted block.

Order matters around AddAll. I build the outline node before that call, so it reflects the points exactly as typed even if AddAll were to adjust them while creating bodies. I attach it after the call with a z order of 1000, so that it sits above the sprites. I am assuming AddAll uses smaller z orders than that, which still has to be checked in the base class. The comment saying AddAll is called last stops being accurate in the outlined case, so it has to be reworded.

The default path must not move. The level selector opens this level with Scene and just the window, so that form stays and passes false on. The parameterless constructor stays too and does the same. I prefer a separate two-argument Scene to an optional parameter because the existing method then keeps its exact signature. With false, no draw node is created and no extra child is attached, so AddAll and the White colour assignment run as they do now.

Some limits are acceptable. Any part of a polygon that lies beyond the screen has its edges cut off there, which is correct, since it shows that the wall runs past the border. The overlay is fixed at construction and does not follow later changes to a wall, which suits hand-typed coordinates. It covers walls only; portals, lasers and the save zone are placed by other means and are a different question.

A test should pin down two things. Opening the level with the window alone, or with false, should give a layer without any CCDrawNode at z order 1000. Opening it with true should give exactly one such child, while BorderList holds the same walls with the same points in both cases. The colours and the alignment with the art are best checked by eye.

@@ -3,6 +3,8 @@
  * adds one ball and twenty-one wall polygons to BorderList, then adds two Portal objects, two
  * Lazer objects and a save zone, and finally calls AddAll. Unlike Level30, the ball is added
  * before the walls and there are no Turel objects. Scene wraps a new instance in a CCScene.
+ * On request the outlines of all wall polygons are drawn over the level, so that the typed
+ * coordinates can be compared with the painted walls.
  */
 using Microsoft.Xna.Framework;
 using LANVOLIX.Logic.LevelObjects;
@@ -15,7 +17,18 @@
 {
 	internal class Level31: Level
 	{
-		public Level31():base(false)
+		// High enough to keep the outlines above the sprites of the level.
+		private const int WallOutlineZOrder = 1000;
+		// Half the thickness of an outline.
+		private const float WallOutlineRadius = 1f;
+
+		public Level31():this(false)
+		{
+		}
+		/// <summary>
+		/// With showWallOutlines set, the polygons in BorderList are drawn on top of the level.
+		/// </summary>
+		public Level31(bool showWallOutlines):base(false)
 		{
 			bgSkin1 = new CCSprite("levels/31-1");
 			bgSkin1.AnchorPoint = CCPoint.AnchorLowerLeft;
@@ -37,6 +50,7 @@
 			Wall w = new Wall();
 			w.points = new List<CCPoint>
 			{ 
+				// The first two points of a wall form the edge that is green in the outlines.
 				new CCPoint(279, 314),
 				new CCPoint(303, 340),
 				new CCPoint(277, 366),
@@ -251,17 +265,57 @@
 
 
 
-			// Called last, after every wall, the ball and all objects above have been added.
+			// Built before AddAll so that the outlines show the points exactly as typed above.
+			CCDrawNode wallOutlines = null;
+			if (showWallOutlines)
+			{
+				wallOutlines = BuildWallOutlines();
+			}
+
+			// Called after every wall, the ball and all objects above have been added. Only the
+			// optional outlines follow it.
 			AddAll();
+			if (wallOutlines != null)
+			{
+				AddChild(wallOutlines, WallOutlineZOrder);
+			}
 			Color = CCColor3B.White;
+		}
+		/// <summary>
+		/// Draws every edge of every wall in red, except the edge between a wall's first two
+		/// points, which is green and shows where its point list starts.
+		/// </summary>
+		private CCDrawNode BuildWallOutlines()
+		{
+			CCColor4F firstEdgeColor = new CCColor4F(0f, 1f, 0f, 1f);
+			CCColor4F edgeColor = new CCColor4F(1f, 0f, 0f, 1f);
+			CCDrawNode outlines = new CCDrawNode();
+			foreach (Wall wall in BorderList)
+			{
+				for (int i = 0; i < wall.points.Count; i++)
+				{
+					// The last point connects back to the first one.
+					CCPoint start = wall.points[i];
+					CCPoint end = wall.points[(i + 1) % wall.points.Count];
+					outlines.DrawSegment(start, end, WallOutlineRadius, i == 0 ? firstEdgeColor : edgeColor);
+				}
+			}
+			return outlines;
 		}
 		/// <summary>
 		/// Each call builds a fresh Level31 and makes it the scene's only child.
 		/// </summary>
 		public static CCScene Scene(CCWindow mainWindow)
 		{
+			return Scene(mainWindow, false);
+		}
+		/// <summary>
+		/// Same as above, with the choice of drawing the wall outlines over the level.
+		/// </summary>
+		public static CCScene Scene(CCWindow mainWindow, bool showWallOutlines)
+		{
 			CCScene scene = new CCScene(mainWindow);
-			Level31 layer = new Level31();
+			Level31 layer = new Level31(showWallOutlines);
 			scene.AddChild(layer);
 			return scene;
 		}
